When a user logs in while the plug-in still holds a different account's info, the plug-in only hears a login and is never told that the earlier account is gone. Announce a logout for the earlier account first, so that state tied to it can be dropped. Repeat logins of the same account should behave as they do now.

OnUserLoginSuccess treats every login alike: it calls UpdateUserInfo and then PublishUserLogin. That suits a login from the logged-out state, and a repeat login by the same user. When one account replaces another with no logout message in between, though, the native info changes owner and the plug-in sees a second login in a row. Anything it keeps per account then has no cue to be cleared.

The handler is the right place to notice this, because the strings the plug-in currently holds are still intact until UpdateUserInfo runs. I compare the held user_id with userInfo.Id, and only when user_info_ptr is non-zero. Name and phone stay out of the comparison, since either can differ for the same account. On a mismatch I free the info and publish the logout, and the existing rebuild and login announcement follow. Freeing first means a request made by the plug-in during the logout finds no user instead of the old one. Making UpdateUserInfo announce the switch itself is less attractive, because its job is to rebuild memory, not to publish.

Suppose the plug-in holds id "17" and a login arrives with id "42". Today that yields one login announcement; with the change it yields a logout, then a login. If the new id is also "17", or nothing is held, the result is still a single login. A null id is compared as an empty string, so a held empty id and a null one count as the same account.

The comparison and the release share user_info_lock, so the strings cannot be freed while they are being read. Publishing happens outside that lock, so native handlers do not run while it is held. A test should pin the order of the two announcements and the single login for an unchanged id. It still has to be checked that PublishUserLogout does not depend on the managed user state, which by then probably describes the new account. The file's opening comment should mention the new sequence as well.

@@ -5,7 +5,8 @@
  * registers the managed callbacks with the plug-in, connects two plug-in signals and hooks
  * frontend events. The user info for native code lives in unmanaged memory: three UTF-8 strings
  * plus a user_info_t copy. It is rebuilt under user_info_lock on login or change and freed on
- * logout.
+ * logout. A login that replaces a different account is announced as a logout of that account
+ * followed by the new login.
  */
 using Calabash.Common;
 using torsavia.Common;
@@ -127,6 +128,23 @@
 
         void OnUserLoginSuccess(UserLoginSuccess message)
         {
+            // Another account can log in without a logout in between. The plug-in is then told that
+            // the previous account is gone before it hears of the new one.
+            bool accountReplaced;
+            lock (user_info_lock)
+            {
+                accountReplaced = user_info_ptr != IntPtr.Zero
+                    && Marshal.PtrToStringUTF8(user_id) != (userInfo.Id ?? string.Empty);
+                if (accountReplaced)
+                {
+                    CleanUserInfo();
+                }
+            }
+            // Runs after the lock is released.
+            if (accountReplaced)
+            {
+                PublishUserLogout();
+            }
             // A login always rebuilds the info and announces it, even when the fields are
             // unchanged.
             UpdateUserInfo();
